The live-room lookup only works for the one room whose page address is written into the class. To watch any other streamer, someone has to change the source and rebuild. Callers should be able to name the room when they create the object, or change it afterwards, by passing either the full live page address or just the streamer's user id. A shared link often ends in a query string or fragment, and that should still resolve to the right user id. Code that creates the object without arguments must keep its current behaviour.

Today `GetUserLiveRoomId` reads the private `liveUrl` field. That field has a fixed initializer ending in `/u/DEMO000001`, and nothing public can change it. The method trims slashes from `liveUrl` and splits it on `/`. It takes the last segment as `userId` and then fetches the page. It uses `userId` only once, inside the cache key `$ROOT_QUERY.webLiveDetail({"authToken":"","principalId":"..."})`; the GET itself requests `liveUrl`. So the whole lookup depends on that last path segment being exactly the user id. The only room it can ever resolve is the demo one.

I want two ways to set the room: a constructor that takes a live page URL or a bare user id, and a public `LiveUrl` property with the same rules. Both go through one private normalizing helper, so the constructor and the setter cannot drift apart. I keep the backing field as it is. The method keeps reading `liveUrl`, and the field's default stays the same.

Adding any constructor in C# removes the implicit parameterless one. So I also declare an explicit empty `public KuaishouWebSocket()`. With it, code that does `new KuaishouWebSocket()` compiles as before and still starts on the default page. Field initializers run before any constructor body. That means the helper can rely on `liveUrl` already holding the default when the one-argument constructor calls it.

The helper does four things. First, it rejects null or whitespace with an `ArgumentException`; that differs from the `InvalidOperationException` the file already uses. Second, it trims whitespace and cuts everything from the first `?` or `#`. Third, it trims slashes. Fourth, it checks whether anything is left. If the result contains a `/`, it is treated as a page URL and stored as is. If it does not, it is a bare user id. In that case I take the current `liveUrl`, drop its last segment and append the id. That keeps the same host and `/u/` path the class already uses without writing a second copy of the address. If the input collapses to nothing, such as "/" or "?x", the helper throws instead of building a URL with an empty user id.

Cutting the query string is the part that actually fixes lookups for real-world input. Say a caller could set `liveUrl` to ".../u/DEMO000002?source=share" under the current splitting logic. The last segment would be "DEMO000002?source=share". That string would go into the `principalId` part of the cache key. The key would never match, and the method would throw "liveRoomId获取失败" even though the page loaded fine. With the helper, the stored URL is ".../u/DEMO000002", the `userId` is "DEMO000002", and the key matches what the page writes. A trailing slash was already handled by the `Trim('/')` inside the method. I leave that line in place, because it still has to cover the default value and it does no harm.

Take a bare id as a second example. `new KuaishouWebSocket("DEMO000002")` runs with `liveUrl` equal to the default. `Trim('/')` leaves it unchanged, and `LastIndexOf('/')` finds the slash before "DEMO000001". Keeping everything up to and including that slash and appending the id gives the default URL with the last segment swapped for "DEMO000002". The method then fetches that page and builds the key with "DEMO000002". Setting `LiveUrl` to a bare id later works the same way, but relative to whatever page is current. Since all room pages share the same path, that still gives the right result.

I considered a per-call overload of `GetUserLiveRoomId` that takes the URL. I decided against it. The method already mutates `liveUrl`, and the unused `token`, `cookie` and `webSocketUrl` fields suggest this object is meant to represent one room across several steps. The room therefore belongs to the instance, not to a single call. I also do not try to validate that a full URL contains `/u/`. Any URL whose last segment is not a user id will fail later with the existing messages. That is the same behaviour as today, and the failure points stay unchanged. The `liveRoomId` field is left alone as well. Nothing in these lines reads it, so keeping it in sync would be speculation.

I also update the comments. The `liveUrl` field gets a note saying that it is the default, and that the constructor or `LiveUrl` replaces it. The comment in `GetUserLiveRoomId` about the last segment being the user id gains a sentence saying that query strings and fragments are already removed when the URL comes in through the constructor or the property. The existing sentence about rewriting the field is still true and stays.

A test should cover several cases. The parameterless constructor must leave `LiveUrl` ending in "/u/DEMO000001". A bare id must produce the default path with only the last segment changed. A full URL with "?a=b" or "#x" must come back without them. A URL with a trailing slash must lose that slash. Null, whitespace and "/" must each throw `ArgumentException` with the parameter name. None of these cases needs network access, because the property only normalizes. The fetch itself is untouched.

@@ -16,6 +16,7 @@
         private string webSocketUrl = "";
 
         private string liveRoomId = "DEMO000001";
+        // Default live page. Callers pick another room through the constructor or LiveUrl.
         private string liveUrl = @"https://live.kuaishou.com/u/DEMO000001";
         private Dictionary<string, string> headers = new Dictionary<string, string>(){
             {"Accept", @"text/html,application/xhtml+xml,application/xml;q=0.9,image/avif,image/webp,image/apng,*/*;q=0.8,application/signed-exchange;v=b3;q=0.9"},
@@ -23,12 +24,30 @@
         };
         private string userLiveInfo = "";
 
+        public KuaishouWebSocket()
+        {
+        }
+
+        // Accepts either a full live page URL (".../u/<userId>") or a bare user id.
+        public KuaishouWebSocket(string liveUrlOrUserId)
+        {
+            liveUrl = NormalizeLiveUrl(liveUrlOrUserId);
+        }
+
+        // The live page that GetUserLiveRoomId reads. A bare user id is expanded to a page URL.
+        public string LiveUrl
+        {
+            get { return liveUrl; }
+            set { liveUrl = NormalizeLiveUrl(value); }
+        }
+
         //获取直播间ID
         public string GetUserLiveRoomId()
         {
             // Trailing slashes are trimmed so that the last path segment is the user id. For
             // example, ".../u/DEMO000001/" gives "DEMO000001". This also rewrites the liveUrl
-            // field.
+            // field. Query strings and fragments are already removed when the URL is set
+            // through the constructor or LiveUrl.
             liveUrl = liveUrl.Trim('/');
             string[] urls = liveUrl.Split('/');
 
@@ -76,6 +95,34 @@
             }
         }
 
+        // Turns a live page URL or a bare user id into the page URL that GetUserLiveRoomId
+        // reads. Query strings and fragments are dropped so the last segment is the user id.
+        private string NormalizeLiveUrl(string liveUrlOrUserId)
+        {
+            if (string.IsNullOrWhiteSpace(liveUrlOrUserId))
+            {
+                throw new ArgumentException("直播间地址不能为空", nameof(liveUrlOrUserId));
+            }
+            string value = liveUrlOrUserId.Trim();
+            int cut = value.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                value = value.Substring(0, cut);
+            }
+            value = value.Trim('/');
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("直播间地址不能为空", nameof(liveUrlOrUserId));
+            }
+            if (value.Contains("/"))
+            {
+                return value;
+            }
+            // A bare user id goes on the same path as the current liveUrl.
+            string basePath = liveUrl.Trim('/');
+            return basePath.Substring(0, basePath.LastIndexOf('/') + 1) + value;
+        }
+
         private void onMessage(WebSocket ws, byte[] message)
         {
 
